On the result screen, the coin and buck entries all fade and slide in at the same moment, so the two rewards read as one. Let a screen designer set, per prefab, how long the second reward waits after the first. Existing prefabs must keep today's timing.

When the result is new, two loops bring in the coin and buck elements: one fades the alpha from 0 to 1, the other slides the transforms with easeOutBack. Both pass the literal delay 0.63f for every index, with a time of 0.2f, so everything starts at 0.63 s and lands at 0.83 s. Nothing in those calls depends on the index except which element is animated, so the rewards cannot be told apart in time without changing code.

I want a public float on the component, since it is a MonoBehaviour and the value belongs with the prefab. The two loops have to agree: if only the fade were delayed, an element would slide while still transparent, and if only the slide were delayed, it would fade in away from its resting place. So both take their delay from one small method instead of repeating the arithmetic. A delay per index would be simpler, but it would separate a sprite from its label. The elements are probably ordered as sprite and label for one reward, then for the other, so I group them by i / 2. SceneTable records four entries for _CoinBucksTransformTarget, which fits two pairs.

With the default of 0, index 0 and index 3 both still get 0.63, exactly as now. With a stagger of 0.15, indices 0 and 1 stay at 0.63 while 2 and 3 get 0.78, so the second reward lands at about 0.98 s. A negative value such as -0.5 would pull the second pair ahead of the first, or even give a negative delay, so I clamp it to zero and every index gets 0.63.

RF2UI_Control only fetches the component, so the new field asks nothing of it. A test should pin the default delay for all four indices, the pairing at a positive stagger, and the clamp. A large stagger also lengthens the time in which the screen can be closed before the slide has begun; whether those waiting tweens are cleared then still has to be checked.

@@ -25,6 +25,20 @@
 	private Vector3   _initValue    = Vector3.zero;
 	private Vector3[] _initCoinBucksPos = new Vector3[4];
 	
+	// Seconds the second coin and buck pair waits after the first; 0 brings both in together.
+	public float _CoinBucksStagger	= 0f;
+	
+	/// <summary>
+	/// Start delay of coin and buck element i, shared by its fade and its move. Elements come in
+	/// pairs, so 0 and 1 start together and 2 and 3 follow _CoinBucksStagger seconds later. A
+	/// negative stagger counts as zero.
+	/// </summary>
+	private float CoinBucksDelay(int i)
+	{
+		int pair = i / 2;
+		return 0.63f + pair * Mathf.Max(0f, _CoinBucksStagger);
+	}
+	
 	/// <summary>
 	/// Must run before TargetInitialization, which copies these positions back onto the coin and
 	/// buck targets; until then all four are zero.
@@ -52,7 +66,7 @@
 			// x stays at i while y runs from 0 to 1, so element i fades in; for example, from
 			// (2,0) to (2,1) fades element 2 in.
 			for (int i =0 ; i < _CoinBucksAlphaTarget.Length; i++)
-				iTween.ValueTo(gameObject,iTween.Hash("from",new Vector2(i,0),"to",new Vector2(i,1),"time",0.2f,"delay",0.63f,"onupdate","ChangeCoinBucksAlpha"));
+				iTween.ValueTo(gameObject,iTween.Hash("from",new Vector2(i,0),"to",new Vector2(i,1),"time",0.2f,"delay",CoinBucksDelay(i),"onupdate","ChangeCoinBucksAlpha"));
 		
 			for (int i =0 ; i < _NewFishAlphaTarget.Length; i++)
 				iTween.ValueTo(gameObject,iTween.Hash("from",new Vector2(i,0),"to",new Vector2(i,1),"time",0.23f,"delay",0.43f,"onupdate","ChangeNewFishAlpha"));
@@ -70,7 +84,7 @@
 		// MoveFrom starts each target 150 units lower in local y and eases it back to the position
 		// taken from _initCoinBucksPos.
 		for (int i =0 ; i <_CoinBucksTransformTarget.Length; i++)
-			iTween.MoveFrom(_CoinBucksTransformTarget[i],iTween.Hash("y",-150f,"time",0.2f,"delay",0.63f,"easetype","easeOutBack","islocal",true));
+			iTween.MoveFrom(_CoinBucksTransformTarget[i],iTween.Hash("y",-150f,"time",0.2f,"delay",CoinBucksDelay(i),"easetype","easeOutBack","islocal",true));
 		
 		// New fish markers shrink from the 3.26 set in TargetInitialization down to 1.
 		for (int i =0 ; i <_NewFishTransformTarget.Length; i++)
